Walk-in modality buttons can be captioned with just an AE title, which tells staff little about which modality they are picking, although the list is sorted by description. Let users see the full description when hovering over a button whose caption does not already show it.

The list is ordered by DESCRIPTION, but the caption follows the ModalityDisplayNameForWalkIn setting. In the fallback branch the text is the AE title whenever there is one, and the description only when there is none. A user facing a column of AE titles therefore sees neither the full name nor any visible reason for the order. The description is already on each row and simply never reaches the screen in that case.

I want to keep the captions exactly as configured, since a site presumably picked short ones on purpose and a longer text would widen the auto-sized buttons. Appending the description to the caption is therefore out, and so is changing the sort. A hover tip adds the information without touching layout, order, Tag or the click handler. One ToolTip can serve every button, so I create it once ahead of the loop. It is a component that needs disposing, and the class already has a components container field for that purpose, which the comment says Dispose checks. I give the field a real container and let it own the tip. The field's comment says it stays null unless designer components are added, which stops being true, so it has to be reworded.

The tip should appear only where it adds something, so I compare the finished caption with the description instead of testing the setting again; that covers whatever branch produced the text. Take a row with AE title "CT01" and description "CT Room 1" under the fallback: today the button reads "CT01" and hovering shows nothing, while afterwards it still reads "CT01" and hovering shows "CT Room 1". A row with no AE title reads "CT Room 1" both before and after, and gets no tip because the two strings match. Reading DESCRIPTION here brings no new failure, because the sort has already read it for every row.

The appointment calendar builds this control with a key list and a click handler, and that constructor call stays as it is. A test should pin down that a button captioned with an AE title carries the description as its tip, that one captioned with the description carries none, and that captions and Tag values are unchanged. Reaching the tip from a test probably means going through the control's container, as I see no reason to expose it publicly.

@@ -46,6 +46,11 @@
 
             var modalityDisplayName = GUIConfiguration.getInstance().ModalityDisplayNameForWalkIn;
 
+            // One tooltip serves all the buttons. It belongs to components, so it is disposed
+            // together with the control.
+            components = new System.ComponentModel.Container();
+            var descriptionToolTip = new ToolTip(components);
+
             // TabIndex follows this sorted order, so keyboard order matches the on-screen order.
             modalityRows = modalityRows.OrderBy(x=>x.DESCRIPTION).ToList();
             for (int i = 0; i < modalityRows.Count; i++)
@@ -78,6 +83,13 @@
                 {
                     // Default is to use AE Title if it exists.
                     mButton.Text = !modalityRows[i].IsAE_TITLENull() ? modalityRows[i].AE_TITLE : modalityRows[i].DESCRIPTION;
+                }
+
+                // A short caption may not tell the user which modality this is, so the description
+                // is shown on hover. It is left out where the caption already is the description.
+                if (mButton.Text != modalityRows[i].DESCRIPTION)
+                {
+                    descriptionToolTip.SetToolTip(mButton, modalityRows[i].DESCRIPTION);
                 }
 
                 // The click handler can read the chosen modality's key back from the sender's Tag.
@@ -143,7 +155,8 @@
         #endregion
 
         /// <summary>
-        /// Stays null unless designer components are added, which is why Dispose checks it.
+        /// Holds the tooltip for the buttons. Null until the constructor creates it, which is why
+        /// Dispose checks it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
     }
